When the post-processing panel opens, every context counts as having Empty selected, even if the camera already carries a profile for it. The initial selection should match the profile the camera really has, so the panel does not misreport the active look. Opening it must not change any profile.

The three selected indices are initialised to -1, which is also the index each Empty button carries. The end of the panel's setup only builds the last boss buttons and never looks at what the camera already holds. If the camera starts out with a profile, probably one assigned in the scene, the panel's state says Empty for that context until somebody picks a button. The cause is that -1 is treated as a known fact about the camera when it is only a default.

I want to read the three camera profile slots once, after all buttons exist, and turn each into an index in the matching list. Pushing the panel's default to the camera would also make the two agree, but it would wipe the existing look just because the panel appeared, so the read has to go from camera to panel. Doing it last also means the buttons are already built by the time the camera logic is touched. I am relying on the hub and its camera logic being ready at that point, which still has to be checked against the scene's startup order.

Suppose the boss list holds three profiles and the camera's boss slot has the second. Today selectedBoss stays -1; with the lookup it becomes 1. If the slot is null the result stays -1, and I test for that before searching, because a list may contain a null entry and a plain search would then land on that entry instead of Empty.

A camera profile missing from the list needs its own answer, since returning -1 would again claim Empty. I use -2, which no button is given, so no button should count as selected; this assumes the button simply compares indices, which is probably so. Tests should pin down a listed profile, a null slot alongside a null list entry, and an unlisted profile, and confirm that the camera's slots are untouched after setup. The comment on the fields has to change too, as it says every context starts at -1.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// These hold the selected profile index per context. -1 is the index given to each Empty
-        /// button, and every context starts at -1.
+        /// button. Start sets each index from the profile the camera already has; -2 means that
+        /// profile is not in the list, so it belongs to no button.
         /// </summary>
         private int selectedWorld = -1;
         private int selectedCave = -1;
@@ -63,6 +64,23 @@
                 newButton.Init(this, 2, i, name, bossProfiles[i]);
                 bossButtons.Add(newButton);
             }
+
+            // The camera may already carry profiles, so the selection starts from those.
+            selectedWorld = FindSelectedIndex(worldProfiles, Hub.uiLogic.cameraLogic.worldProfile);
+            selectedCave = FindSelectedIndex(caveProfiles, Hub.uiLogic.cameraLogic.caveProfile);
+            selectedBoss = FindSelectedIndex(bossProfiles, Hub.uiLogic.cameraLogic.bossProfile);
+        }
+
+        /// <summary>
+        /// Returns the index of the button that stands for the profile: -1 (Empty) for null, the
+        /// list position for a listed profile, and -2 for a profile that is not in the list.
+        /// </summary>
+        private int FindSelectedIndex(List<PostProcessProfile> profiles, PostProcessProfile profile) {
+            if(profile == null) {
+                return -1;
+            }
+            int index = profiles.IndexOf(profile);
+            return index >= 0 ? index : -2;
         }
 
         /// <summary>
